The comparison tails for Action, SitePart and UnValidatedAction always compare every field, even when an early field has already settled the order. That repeats needless work on each comparison, and a later field whose comparison throws can fail an ordering that was already decided. Comparison should stop at the first field that differs, so later fields are no longer touched. Field order and the results of comparisons that succeed today must stay the same.

The three tails pass their field comparisons as arguments to FirstDifference, which takes a params int array and returns the first non-zero entry. The selection is right, but it comes too late: C# evaluates every argument before the call, so all the comparisons have run by the time anything is picked. FirstDifference reads as if it stops early, yet only its walk over finished results does.

This matters in two ways. Ordering usually happens many times over inside a sort, and each call here fills an array and compares fields that cannot change the answer. More importantly, a lexicographic comparison should not depend on fields behind the deciding one. GenericComparisonWithComparerIntrinsic works with whatever comparer the caller supplies, and if comparing a later field throws, the exception escapes although the order is already known. In bvz the last argument is a call to CompareUnValidatedActionsWithComparer, so a whole further group of fields is compared even when typeValue differs.

Take two SitePart values with availableValue 3 and 5 and otherwise equal fields. Today bvq computes a negative result for the first field, then still compares psusedValue, priceValue and wearTypeValue, and returns that negative result. If the supplied comparer throws on priceValue, the caller gets the exception instead. With the new chain the first comparison is negative, it is returned at once, and the price never reaches the comparer. If availableValue and psusedValue tie and the prices differ, the price comparison decides in both versions, and only the wear type is skipped now.

I want a conditional chain, because a conditional expression evaluates only the branch it takes. A small helper, Differs, hands the result back through an out parameter and says whether it is non-zero, so each tail stays a single expression with one field per line. Passing delegates to FirstDifference would also defer the work, but it would create closures and a delegate per field on every comparison, a poor trade in code that sorts. FirstDifference itself stays as it is: it is internal to the assembly, and other parts of this partial class may well call it.

The last comparison in each chain needs no test. If everything before it ties, its result is the answer, including zero when it ties too, which matches what FirstOrDefault gives for an array of zeros. The non-zero values are returned untouched, so sign and magnitude are as before. The field order also stays the same, and so do the signatures of bvt, bvq and bvz, which the Domain records call with a null unit argument. The one thing a caller can notice is that comparisons behind the deciding field no longer run, and neither do any exceptions they would have raised.

A test should pin that down with a counting or throwing IComparer. Two actions that differ in bySideUserValue should cause exactly one call to the comparer from bvt, and two site parts that differ in availableValue should cause none from bvq. Beside that, a case where only the last field differs, and one where all fields tie, would guard the end of each chain.

@@ -14,36 +14,39 @@
         /// The first field comparison that is not a tie.
         internal static int FirstDifference(params int[] results) => results.FirstOrDefault(r => r != 0);
 
+        /// Whether a field comparison settles the order; used in chains that skip the fields after it.
+        internal static bool Differs(int result, out int diff) => (diff = result) != 0;
+
         /// Action after UserName: BySideUser, Comment, CommissionNr, Price, AddressNr.
         internal static int bvr(Action action, Action other, Unit unitVar)
             => bvt(LanguagePrimitives.GenericComparer, action, other, unitVar);
 
-        internal static int bvt(IComparer comp, Action a, Action o, Unit unitVar) => FirstDifference(
-            GenericComparisonWithComparerIntrinsic(comp, a.bySideUserValue, o.bySideUserValue),
-            GenericComparisonWithComparerIntrinsic(comp, a.commentValue, o.commentValue),
-            GenericComparisonWithComparerIntrinsic(comp, a.commissionNrValue, o.commissionNrValue),
-            GenericComparisonWithComparerIntrinsic(comp, a.priceValue, o.priceValue),
-            GenericComparisonWithComparerIntrinsic(comp, a.addressNrValue, o.addressNrValue));
+        internal static int bvt(IComparer comp, Action a, Action o, Unit unitVar)
+            => Differs(GenericComparisonWithComparerIntrinsic(comp, a.bySideUserValue, o.bySideUserValue), out int diff) ? diff
+            : Differs(GenericComparisonWithComparerIntrinsic(comp, a.commentValue, o.commentValue), out diff) ? diff
+            : Differs(GenericComparisonWithComparerIntrinsic(comp, a.commissionNrValue, o.commissionNrValue), out diff) ? diff
+            : Differs(GenericComparisonWithComparerIntrinsic(comp, a.priceValue, o.priceValue), out diff) ? diff
+            : GenericComparisonWithComparerIntrinsic(comp, a.addressNrValue, o.addressNrValue);
 
         /// SitePart after Stock: Available, Psused, Price, WearType.
         internal static int bvp(SitePart part, SitePart other, Unit unitVar)
             => bvq(LanguagePrimitives.GenericComparer, part, other, unitVar);
 
-        internal static int bvq(IComparer comp, SitePart p, SitePart o, Unit unitVar) => FirstDifference(
-            p.availableValue.CompareTo(o.availableValue),
-            p.psusedValue.CompareTo(o.psusedValue),
-            GenericComparisonWithComparerIntrinsic(comp, p.priceValue, o.priceValue),
-            ((int)p.wearTypeValue).CompareTo((int)o.wearTypeValue));
+        internal static int bvq(IComparer comp, SitePart p, SitePart o, Unit unitVar)
+            => Differs(p.availableValue.CompareTo(o.availableValue), out int diff) ? diff
+            : Differs(p.psusedValue.CompareTo(o.psusedValue), out diff) ? diff
+            : Differs(GenericComparisonWithComparerIntrinsic(comp, p.priceValue, o.priceValue), out diff) ? diff
+            : ((int)p.wearTypeValue).CompareTo((int)o.wearTypeValue);
 
         /// UnValidatedAction after PartNr: Type, From, To, Quantity, then the trailing fields.
         internal static int bvx(UnValidatedAction action, UnValidatedAction other, Unit unitVar)
             => bvz(LanguagePrimitives.GenericComparer, action, other, unitVar);
 
-        internal static int bvz(IComparer comp, UnValidatedAction a, UnValidatedAction o, Unit unitVar) => FirstDifference(
-            ((int)a.typeValue).CompareTo((int)o.typeValue),
-            a.fromValue.CompareTo(o.fromValue),
-            a.toValue.CompareTo(o.toValue),
-            a.quantityValue.CompareTo(o.quantityValue),
-            CompareUnValidatedActionsWithComparer(comp, a, o, unitVar));
+        internal static int bvz(IComparer comp, UnValidatedAction a, UnValidatedAction o, Unit unitVar)
+            => Differs(((int)a.typeValue).CompareTo((int)o.typeValue), out int diff) ? diff
+            : Differs(a.fromValue.CompareTo(o.fromValue), out diff) ? diff
+            : Differs(a.toValue.CompareTo(o.toValue), out diff) ? diff
+            : Differs(a.quantityValue.CompareTo(o.quantityValue), out diff) ? diff
+            : CompareUnValidatedActionsWithComparer(comp, a, o, unitVar);
     }
 }
